The diary-list proxy is shared by every instance, but the fetch methods never check whose query it holds. If a second instance, perhaps for another user, runs its query between my query and my fetch, I silently get that other instance's rows. When my query failed and returned -1, callers still ask for -1 rows and the service is called anyway. Fetches should only return data for the query this instance actually ran. A request for more rows than that query produced, or for a negative count, should be handled sensibly rather than sent to the service as it is.

The class keeps one static RegStartForm proxy, DiaryList, and one static current_userid. QueryForDiaryList signs the proxy in through Init and runs the query on it. FetchDiaryList and FetchDiaryListDataSet then read from whatever query the proxy holds. The header comment already warns that the fetch methods use the shared proxy without signing in. Nothing records which instance's query is on the proxy, though, so a fetch trusts that the last query was its own.

That trust breaks as soon as two instances interleave. Say instance a, for user A, queries and gets 12. Instance b, for user B, then queries: its constructor already saw the different user and left b unsigned, so Init signs the proxy in as B, and the proxy now holds B's 5 rows. When a calls FetchDiaryListDataSet(cols, 1, 12), today it reads from B's session. It either gets B's rows or fails somewhere inside the service, and the catch turns that into null. The caller cannot tell these cases apart, and the first case leaks one user's diary list into another user's form.

The second gap is the failure value. QueryForDiaryList returns -1 when Init fails. The program's forms pass the returned count straight on as FetchDiaryListDataSet(cols, 1, rows). So a failed sign-in becomes a service call that asks for -1 rows. At best that is a wasted round trip ending in the catch. At worst the service does something undefined with a negative count.

I want the proxy to remember which instance's query it holds. A static query_owner next to DiaryList does that, plus a per-instance query_rows with the count that query produced. QueryForDiaryList clears both on entry. Signing in again, or running a new query, replaces whatever the proxy held, so no earlier owner stays valid past that point. It sets them again only when the service returns a count of zero or more. A negative value is no row count, so nothing can be fetched for it. Both success paths, the first try and the single retry after re-signing, go through one small RecordQuery helper. Each path then returns exactly the value it returns today, and callers still see the same int.

Both fetch methods then ask OwnsQuery, which checks that query_owner is this instance and that a proxy exists. If it fails, FetchDiaryList returns "" and FetchDiaryListDataSet returns null. Those are the values these methods already give for a missing proxy or a failed call, so callers need no new handling. Every form in the program already copes with a null table and an empty string, because those come back today whenever the service throws.

I considered a different fix: have the fetch methods call Init, or re-run the query, when the owner differs. That would sign the proxy back in under this instance's user and drop the other instance's results just as silently. It would also turn a read into a second query the caller never asked for. Refusing the fetch is the honest answer. The fix for the caller is to query again, which every form already does right before fetching.

In FetchDiaryListDataSet a negative count is now refused without a call. When count runs past the end of the recorded query, I clamp it to the rows that remain from start. Start is probably one-based: every use in the program fetches from 1 with the full count, which ends exactly at the last row. Under that reading the clamp never changes what those callers ask for. The clamp only applies when start is at least 1, so any other start is passed through as today. A start beyond the last row clamps to zero rather than going negative.

Take the examples again. Instance a queries 12 rows, b queries 5, then a fetches (cols, 1, 12). Today that reads from B's session. Afterwards it returns null without touching the proxy, because query_owner is b. A failed query returning -1 followed by a fetch of (cols, 1, -1) calls the service today. Afterwards it returns null immediately, since the failed query left no owner. A normal run with 7 rows and a fetch of (cols, 1, 7) is unchanged: the owner matches, and 7 does not exceed 7 - 1 + 1.

Two instances of the same user still interleave: the later query takes ownership, and the earlier instance's fetches are refused. That is correct, since its results were overwritten on the proxy. Only QueryForDiaryList calls Init, so the proxy can only be re-signed or rebuilt on a path that has already cleared the owner. The header comment and the FetchDiaryList comment both describe the fetch behaviour, and I update them so they stay true.

A test should pin down a few cases. A fetch from an instance that never queried returns "" and null. After a second instance queries, the first instance's fetches return "" and null. A fetch after a query returning -1 makes no service call. A count larger than the query's rows is reduced to the remaining rows before the call.

@@ -3,7 +3,8 @@
  * through it. The proxy and the id of the user who last signed it in are static, so every instance
  * shares them, and Init signs in again when that user differs or the service url has changed.
  * QueryForDiaryList must run first, because the fetch methods use the shared proxy without signing
- * in.
+ * in. The proxy remembers which instance ran the query it holds, and the fetch methods of any other
+ * instance, or of one whose query failed, return nothing instead of another instance's results.
  */
 using System;
 using System.Net;
@@ -22,6 +23,10 @@
         private string sysid = "";
         private string url = "";
         private static string current_userid = "";
+        // The instance whose query the shared proxy currently holds, and the row count that query
+        // returned. Fetches from any other instance would read someone else's results.
+        private static wsDiaryList query_owner = null;
+        private int query_rows = -1;
 
         public wsDiaryList(string URL, string SYSID, string USERID, string PASSWORD)
         {
@@ -78,11 +83,14 @@
 
         public int QueryForDiaryList()
         {
+            // Whatever query the proxy held is about to be replaced, or lost by signing in again.
+            query_owner = null;
+            query_rows = -1;
             if (Init())
             {
                 try
                 {
-                    return DiaryList.QueryForDiaryList();
+                    return RecordQuery(DiaryList.QueryForDiaryList());
                 }
                 catch
                 {
@@ -90,15 +98,34 @@
                     // from the retry reaches the caller.
                     bInitiated = false;
                     if (Init())
-                        return DiaryList.QueryForDiaryList();
+                        return RecordQuery(DiaryList.QueryForDiaryList());
                 }
             }
             return -1;
         }
 
+        private int RecordQuery(int rows)
+        {
+            // A negative count is no row count, so nothing can be fetched for it.
+            if (rows >= 0)
+            {
+                query_owner = this;
+                query_rows = rows;
+            }
+            return rows;
+        }
+
+        private bool OwnsQuery()
+        {
+            return query_owner == this && DiaryList != null;
+        }
+
         public string FetchDiaryList(int pos, string col)
         {
-            // A missing proxy or any failed call yields an empty string.
+            // Without this instance's own query on the proxy, or on any failed call, the result is
+            // an empty string.
+            if (!OwnsQuery())
+                return "";
             try { return BELTEZO.BrivaVia.Utility.EncodeString(DiaryList.FetchDiaryList(pos, col).ToString()); }
             catch { };
             return "";
@@ -106,6 +133,12 @@
 
         public DataTable FetchDiaryListDataSet(string[] cols, int start, int count)
         {
+            // Without this instance's own query, or for a negative count, there is nothing to fetch.
+            if (!OwnsQuery() || count < 0)
+                return null;
+            // A count running past the last row of the query is cut to the rows that remain.
+            if (start >= 1 && count > query_rows - start + 1)
+                count = Math.Max(0, query_rows - start + 1);
             try { return DiaryList.FetchDiaryListDataSet(cols, start, count).Tables["result"]; }
             catch { };
             return null;
